The evaluator repeats the same operand handling for multiplication, subtraction and addition. Each of the three cases evaluates the left argument, gives up on null, evaluates the right argument, gives up on null again, and only then differs in the operation it applies. Any change to how operands are treated has to be made three times, and a slip in one copy would make one operator behave differently from the others. Please have that sequence stated once and shared by all three operators. Results, evaluation order, null handling and exceptions must stay exactly as they are.

The compound part of Evaluate has one case each for "*", "-" and "+" with arity 2. Inside each case the same steps appear word for word: evaluate argument 0, return null if that gives null, evaluate argument 1, return null if that gives null. The only line that differs is the last one, which hands the two values to Mul, Sub or Add. So the rule for treating operands exists in three copies, while the part that really belongs to each operator is a single call.

That matters because the rule is not trivial. The left side goes first, and a null on the left means the right side is never evaluated at all. If somebody adjusts one copy, say by changing when the null check happens, nothing keeps the other two in step. A fourth binary operator would also most likely start life as yet another paste of the block. The comment about Mul, Sub and Add reading their operands as integers sits only in the multiplication case although it is about all three, which is a small sign of the same problem.

I want one private method, EvaluateBinary, that takes the compound expression, the operation and the execution context. It holds the left-then-right sequence with both null checks, and finishes by calling the operation with the two values and the context. Each operator case then shrinks to a return that names its own operation. Mul, Sub and Add are already called with the same three arguments in the same order and their results are returned directly as a Term, so they can be passed as System.Func values as they stand. Writing System.Func in full matches how the exceptions here are already qualified, and no new using directive is needed.

A shorter-looking alternative is to evaluate both arguments once, ahead of the functor checks, and then only choose the operation. I reject it because it changes behaviour: a compound with an unsupported functor would have its arguments evaluated before being refused, so a failure inside an argument could surface instead of the one for the functor, and a compound with fewer than two arguments would be asked for ones it lacks. A table from functor to operation would avoid that, but it is more machinery than three cases justify, and it would lean on how Functor hashes, which I would have to check first.

Take 2 - 7. Today the "-" case puts 2 in left and 7 in right and calls Sub with them in that order. Afterwards the same case calls EvaluateBinary with Sub, which evaluates argument 0 to 2 and argument 1 to 7 and invokes the operation as (2, 7), so the subtraction still sees its operands the right way round. For 2 * (3 + 4), multiplication gets 2 on the left, then evaluating the right side enters the "+" case and Add receives 3 and 4, exactly as it does now.

The failing paths hold as well. If the left operand evaluates to null, the shared method returns null before it touches argument 1, just as each copy does. If an operand is an atom, the recursive Evaluate call throws as before, and nothing in the new method catches it. A compound whose functor matches none of the three never reaches the shared method.

There are two small costs. Each nested operator adds one more call frame, so a very deeply nested expression uses somewhat more stack, and each binary step probably allocates a delegate. I accept both for an evaluator that already builds Functor values for its comparisons. The engine exposes this class as an IEvaluator and an extension method on the execution context forwards to Evaluate; that signature is untouched, so neither needs to change.

Tests should pin what the sharing could break: subtraction with unequal operands, to catch a swap; one nested expression mixing all three operators; and an unsupported functor whose arguments are themselves unsupported, to show that the functor is still what gets refused. An expression with two bad operands of different kinds would fix the left-first order.

@@ -38,37 +38,17 @@
                 // from either side is passed up at once without evaluating the rest.
                 if (expression.Functor == new Functor("*", 2))
                 {
-                    Term left = this.Evaluate(expression.GetArgument(0), executionContext);
-                    if (left == null)
-                        return null;
-                    Term right = this.Evaluate(expression.GetArgument(1), executionContext);
-                    if (right == null)
-                        return null;
-                    // The operands are already evaluated numbers here, but Mul, Sub and Add read
-                    // them as integers only.
-                    return this.Mul(left, right, executionContext);
+                    return this.EvaluateBinary(expression, this.Mul, executionContext);
                 }
 
                 if (expression.Functor == new Functor("-", 2))
                 {
-                    Term left = this.Evaluate(expression.GetArgument(0), executionContext);
-                    if (left == null)
-                        return null;
-                    Term right = this.Evaluate(expression.GetArgument(1), executionContext);
-                    if (right == null)
-                        return null;
-                    return this.Sub(left, right, executionContext);
+                    return this.EvaluateBinary(expression, this.Sub, executionContext);
                 }
 
                 if (expression.Functor == new Functor("+", 2))
                 {
-                    Term left = this.Evaluate(expression.GetArgument(0), executionContext);
-                    if (left == null)
-                        return null;
-                    Term right = this.Evaluate(expression.GetArgument(1), executionContext);
-                    if (right == null)
-                        return null;
-                    return this.Add(left, right, executionContext);
+                    return this.EvaluateBinary(expression, this.Add, executionContext);
                 }
 
                 // A compound with any other functor, including other arities of these symbols, is
@@ -78,6 +58,35 @@
             // Atoms, variables and other non-number, non-compound terms are not evaluated and
             // throw.
             throw new System.NotImplementedException().SetErrorId("BriviNex.{DF998F67}");
+        }
+
+        /// <summary>
+        /// Evaluates both operands of a binary expression and applies an operation to them.
+        /// </summary>
+        /// <param name="expression">
+        /// The binary expression, a compound term.
+        /// </param>
+        /// <param name="operation">
+        /// The operation, which receives the evaluated left and right operands.
+        /// </param>
+        /// <param name="executionContext">
+        /// The <see cref="IExecutionContext"/> object.
+        /// </param>
+        /// <returns>
+        /// The result of the operation or null if either operand evaluates to null.
+        /// </returns>
+        [CanBeNull]
+        private Term EvaluateBinary([NotNull] Compound expression, [NotNull] System.Func<Term, Term, IExecutionContext, Term> operation, [NotNull] IExecutionContext executionContext)
+        {
+            Term left = this.Evaluate(expression.GetArgument(0), executionContext);
+            if (left == null)
+                return null;
+            Term right = this.Evaluate(expression.GetArgument(1), executionContext);
+            if (right == null)
+                return null;
+            // The operands are already evaluated numbers here, but Mul, Sub and Add read them as
+            // integers only.
+            return operation(left, right, executionContext);
         }
 
         /// <summary>
